The test application gives one and the same result to every message box it meets. A test whose action raises two boxes in a row therefore cannot accept the first and refuse the second, because the test is still blocked inside that action while both are answered.

Let a test say beforehand which result a box with a given caption should get. Boxes without such an answer must keep getting the general one, and existing tests must behave as they do now. Building a new application must forget these answers. Cover the behaviour with tests.

The helper thread started in the static constructor answers message boxes for the tests, and it does so from a single static field, Answer. The callback posted to the box's own thread sets f.DialogResult to whatever Answer holds at that moment. The caption plays no part in that choice, although Box already waits for boxes by caption. So the tests can tell boxes apart after the fact but cannot treat them differently.

That hurts when one action leads to two boxes. A message box is modal, so the test's thread stays inside the call that raised it until the box is closed, and if a second box follows, it is answered before the test gets control back. Changing Answer between the two is not possible from straight-line test code. Say a test sets Answer to Yes and its action shows "First" and then "Second": today both get Yes. With Answer at No, both get No. There is no setting that yields Yes and then No.

What I want is a small table from caption to result, consulted before Answer. A test calls AnswerTo("First", DialogResult.Yes) before it acts, and leaves Answer at No. The box titled "First" then gets Yes, since its caption is in the table, and "Second" gets No, since it is not. With an empty table the lookup always falls through to Answer, so the tests that simply assign App.Answer = DialogResult.OK get the result they get today.

The other shape I consider is a queue of results, handed out in the order the boxes appear. It reads well for a two-box flow, but it is fragile here. The thread scans repeatedly and relies on a pause after posting the answer so that the box is gone by the next scan. If a box were slow to close and got seen twice, a queue would lose an entry and shift every later answer. A table gives the same result however often the same box is seen. It also does not care whether an unexpected extra box turns up in between, which a queue would silently feed with someone else's answer.

A callback from caption to result would be more general still, but it would run test code on the box's thread, inside a scanner that the tests do not control. Nothing here needs that, and a plain caption and result says what the test means at a glance.

I keep the moment of the decision where it is. The lookup happens inside the delegate passed to BeginInvoke, just as Answer is read there now, so a value assigned before the box's thread gets round to the callback still counts. Reading the caption there also means f.Text is read on the thread that owns the form.

The table is written by the test's thread and may be read on whichever thread owns the box, so it needs a lock. Boxes already serves as the lock for the noted captions, and I reuse it rather than introduce a second one. AnswerFor takes it only for the lookup and calls nothing else while holding it, so there is no ordering to get wrong.

Lifetime matters as much as lookup. The App constructor already clears the noted boxes and puts Answer back to Cancel, so that one test does not leak into the next. The new table has to be cleared in the same place, or a Yes meant for one test would confirm something in another. The consequence is that an answer must be given after the application is built and before the action, which is the same rule Answer follows today. A box raised during Run itself still gets Cancel.

Captions are compared exactly, as Box does with Contains. A mistyped caption in AnswerTo is not reported by itself: the box falls back to Answer. I accept that, because a test that then calls Box with the same mistyped caption fails by timing out. Naming a caption a second time replaces its result, so I use the indexer rather than Add, which would throw. An answer stays in force for every box with that caption until it is replaced or a new App is built.

The tests should pin down three things: a captioned answer wins over Answer while another caption still gets Answer; naming the caption again replaces the result; and a new App forgets it. They can raise real message boxes with Yes, No and Cancel buttons and look at what MessageBox.Show returns, so they go through the answering thread and not only the table. In the first test, Answer is No and "First" is set to Yes, so the two boxes must return Yes and No. In the second, "First" is set to Yes under one App and must return Cancel under the next.

@@ -79,16 +79,21 @@
         public static readonly string Market = Path.Combine(Path.GetTempPath(), "pelnerix-watch-tests.xml");
         public static readonly List<string> Boxes = new List<string>();
         /// <summary>
-        /// Result given to every message box; each App constructor sets it back to Cancel.
+        /// Result given to every message box whose caption has no answer of its own; each App
+        /// constructor sets it back to Cancel.
         /// </summary>
         public static DialogResult Answer = DialogResult.Cancel;
+        /// <summary>
+        /// Results by caption, set through AnswerTo and guarded by the lock on Boxes.
+        /// </summary>
+        private static readonly Dictionary<string, DialogResult> Answers = new Dictionary<string, DialogResult>();
 
         static App()
         {
             // Set in the static constructor, so it is already in place when the first App is
             // built.
             Environment.SetEnvironmentVariable("PELNERIX_EBAY_DATA", Market);
-            // Message boxes are noted and answered with Answer.
+            // Message boxes are noted and answered by caption, or else with Answer.
             new Thread(() =>
             {
                 // Loops forever, scanning open forms every 100 ms. Any exception, such as a form
@@ -105,7 +110,7 @@
                                 // The result is set on the box's own thread through BeginInvoke.
                                 // The pause that follows gives the box time to close so the next
                                 // scan does not note it twice.
-                                f.BeginInvoke(new MethodInvoker(() => f.DialogResult = Answer));
+                                f.BeginInvoke(new MethodInvoker(() => f.DialogResult = AnswerFor(f.Text)));
                                 Thread.Sleep(300);
                             }
                     }
@@ -122,8 +127,9 @@
         public App(params string[] items) : this(true, items) { }
 
         /// <summary>
-        /// The market file is written first, then settings are reset, the noted boxes cleared and
-        /// Answer set to Cancel, and only then is the app run. Passing reset as false keeps saved
+        /// The market file is written first, then settings are reset, the noted boxes and the
+        /// answers by caption cleared and Answer set to Cancel, and only then is the app run.
+        /// Passing reset as false keeps saved
         /// settings across a restart.
         /// </summary>
         public App(bool reset, string[] items)
@@ -137,7 +143,11 @@
                 Settings.Default.WatchGroups = new StringCollection { "Default" };
                 Settings.Default.Seller_Names = new StringCollection();
             }
-            lock (Boxes) Boxes.Clear();
+            lock (Boxes)
+            {
+                Boxes.Clear();
+                Answers.Clear();
+            }
             Answer = DialogResult.Cancel;
             Run();
         }
@@ -277,5 +287,49 @@
             lock (Boxes) Boxes.Remove(caption);
             return caption;
         }
+
+        /// <summary>
+        /// Gives every box with this caption its own answer until the next App is built. Call it
+        /// before the action that shows the box, since the box blocks the test.
+        /// </summary>
+        public static void AnswerTo(string caption, DialogResult answer) { lock (Boxes) Answers[caption] = answer; }
+
+        private static DialogResult AnswerFor(string caption)
+        {
+            DialogResult answer;
+            lock (Boxes) return Answers.TryGetValue(caption, out answer) ? answer : Answer;
+        }
+    }
+
+    /// <summary>The answers App gives to message boxes.</summary>
+    public class MessageBoxAnswerTests
+    {
+        private static DialogResult Ask(string caption)
+        {
+            // Show returns once the answering thread has closed the box.
+            return MessageBox.Show("Go on?", caption, MessageBoxButtons.YesNoCancel);
+        }
+
+        [Fact]
+        public void CaptionedAnswerLeavesOtherBoxesToAnswer()
+        {
+            using (new App())
+            {
+                App.Answer = DialogResult.No;
+                App.AnswerTo("First", DialogResult.Yes);
+                Assert.Equal(DialogResult.Yes, Ask("First"));
+                Assert.Equal(DialogResult.No, Ask("Second"));
+                // Naming the caption again replaces its answer.
+                App.AnswerTo("First", DialogResult.Cancel);
+                Assert.Equal(DialogResult.Cancel, Ask("First"));
+            }
+        }
+
+        [Fact]
+        public void NewAppForgetsCaptionedAnswers()
+        {
+            using (new App()) App.AnswerTo("First", DialogResult.Yes);
+            using (new App()) Assert.Equal(DialogResult.Cancel, Ask("First"));
+        }
     }
 }
